The hit-zone rescaling reacts to only part of what the body measurement does. It rescales only after a sudden one-frame jump in the chest-to-hip distance, so a measurement that changes gradually (a player stepping in slowly, or tracking that settles over time) never resizes the zones. When it does rescale, the new size comes from a single frame's reading taken right after the distance settles, so one noisy frame can block a resize or set a wrong size. The size should come from the distance seen over several frames, and a sustained, gradual change should also lead to a resize.

Today `Update` takes one reading per frame, `chest.position.y - hip.position.y`, and compares it with `lastDist`. If the difference exceeds `stableEpsilon`, it clears `isStable`, sets `isResetReady` and zeroes `stableCount`. After `stableMaxCount` frames without such a jump, `isStable` becomes true. On the next frame the `isResetReady` branch runs once, and that frame's `dist` alone decides whether to resize: it must lie inside (`minDist`, `maxDist`) and differ from `currentDist` by more than `stableEpsilon`. Once that branch has run, nothing else can cause a resize until the next jump. The comment on the jump branch says so directly: a slow drift never resizes.

That leaves two gaps. The first is noise. The settling frames only prove that consecutive readings stayed within 0.2 of each other, but the value used is whatever the following frame reads. Suppose `currentDist` is the 0.3 the scene passes as `defaultDist`, and after a jump the settling frames read 0.50, 0.52, 0.51, 0.50, 0.52, with the next frame reading 0.54. The frame-to-frame change is 0.02, so stability holds. The reset check then sees 0.54, which fails `dist < maxDist`, and the zones stay at their old size even though the player has measured about 0.51 for five frames. The second gap is drift. A distance that climbs slowly from 0.3 to 0.52 never moves more than 0.2 in one frame, so `isResetReady` is never set and the zones keep the 0.3 sizing forever.

For the first gap, I will sum the readings during settling in a new `stableSum`. When `stableCount` reaches `stableMaxCount`, I will store their average in `settledDist`. The `isResetReady` branch will test and apply `settledDist` instead of the current frame's `dist`. In the example the average is 2.55 / 5 = 0.51. It lies inside (0.25, 0.53), and |0.51 − 0.3| = 0.21 exceeds 0.2, so `Reset` scales by 0.51 / 0.3 = 1.7. Under the present code nothing happens. The "near Reset" log keeps its text but now prints the value that is actually tested.

For the second gap, I will add a final `else` branch. It covers the state where the reading is stable and no jump is pending. There I accumulate `driftSum` and `driftCount` over a longer window, `driftMaxCount` = 30 frames. When the window fills, I pass its average through the same range and difference test and then restart the window. If the slow climb settles around 0.52, a full window averages 0.52, |0.52 − 0.3| = 0.22 > 0.2, and `Reset` scales by about 1.73. The present code never gets there. Because the window restarts after every check, a drift resize happens at most once per 30 frames. A sustained but small difference (under `stableEpsilon`) still causes nothing, which keeps the zones from jittering.

I could instead loosen the jump trigger, for example by comparing `dist` with `currentDist` instead of `lastDist`. But the jump test also serves as the motion filter that decides when readings are steady enough to trust. Mixing the two would make fast movement arm resizes all the time. Keeping the jump path as it is and adding a separate averaged path for the steady state leaves the motion filter untouched. Another option is to use the average only in the drift path and keep the single-frame read after a jump. But then the two paths would measure the player differently, and the noise problem would remain where it matters most.

The range and difference test now appears in two places, so I will move it into a small `TryReset(float)` that calls `Reset` only when the value lies strictly between `minDist` and `maxDist` and differs from `currentDist` by more than `stableEpsilon`. These are the same three conditions and the same strict comparisons as before. `Reset` itself stays as it is. It still derives the ratio from `currentDist` and then stores the new value, so back-to-back resizes through either path chain correctly.

The bookkeeping has to stay consistent. On a jump I clear `stableSum`, `driftSum` and `driftCount`. That way a settling average never mixes frames from before and after the motion, and a half-filled drift window doesn't carry over. During settling, the jump frame itself adds nothing, and each of the following frames adds its reading, so the average divides by `stableCount` over exactly those frames. When stability is reached, both `stableCount` and `stableSum` go back to zero. The `isResetReady` branch runs for one frame and leaves the drift accumulators at zero, so the drift window starts on the frame after it.

There is one edge case. If the very first readings are small enough that the initial frame against a `lastDist` of 0 does not count as a jump, the object settles without `isResetReady` ever being set. Today such an object could never resize until a later jump. With this change it falls into the drift branch and adapts after 30 frames if its average is in range. That is the intended behaviour, not a regression. The comment noting that the first frame normally counts as a jump remains true.

Callers do not change. The scene setup creates the component with `AddComponent`, assigns `chest` and `hip`, and sets `defaultDist` to 0.3. All three public fields stay, and every new field is private. The thresholds `minDist`, `maxDist`, `stableEpsilon` and `stableMaxCount` keep their values. The jump-branch comment that claims slow drift never resizes becomes false, so I will rewrite it to point at the averaged check. The other comments on the thresholds still hold.

A test should drive `Update` with scripted joint heights and check a few cases. Settling readings averaging 0.51, followed by an out-of-range 0.54 frame, must resize by 1.7. A gradual climb to 0.52 with no single step over 0.2 must resize once the 30-frame window fills. A steady reading within 0.2 of `currentDist` must never resize. A jump in the middle of a drift window must discard that partial window.

@@ -18,6 +18,16 @@
     private bool isStable = false;
     private bool isResetReady = false;
     private int stableCount = 0;
+    /// <summary>
+    /// Sum of the distances seen while settling after a jump, averaged once stable.
+    /// </summary>
+    private float stableSum = 0f;
+    /// <summary>
+    /// Averaged distance of the last settling window, used for the reset after a jump.
+    /// </summary>
+    private float settledDist;
+    private float driftSum = 0f;
+    private int driftCount = 0;
 
     // thresholds
     private float minDist = 0.25f;
@@ -31,6 +41,10 @@
     private float stableEpsilon = 0.2f;
 
     private int stableMaxCount = 5;
+    /// <summary>
+    /// Frames averaged while stable before checking for a slow drift away from the current size.
+    /// </summary>
+    private int driftMaxCount = 30;
 
 
 	// Use this for initialization
@@ -45,33 +59,55 @@
 
         // Check if last two frame has big change? If big, not stable due to motion.
         if (Mathf.Abs(dist - lastDist) > stableEpsilon) {
-            // Only a jump of more than stableEpsilon in one frame arms a reset, so a slow drift
-            // never resizes.
+            // A jump of more than stableEpsilon in one frame arms a reset once the distance settles;
+            // a slow drift is caught by the averaged window below instead.
             isStable = false;
             isResetReady = true;
             stableCount = 0;
+            stableSum = 0f;
+            driftSum = 0f;
+            driftCount = 0;
             Debug.Log(dist);
         }
         // Check if stable. Must be stable for some frames
         else if (!isStable) {
             stableCount++;
+            stableSum += dist;
             if (stableCount >= stableMaxCount) {
                 isStable = true;
+                // Average the settling frames so one noisy frame does not decide the size.
+                settledDist = stableSum / stableCount;
                 stableCount = 0;
+                stableSum = 0f;
             }
         }
         else if (isResetReady) {
             isResetReady = false;
-            Debug.Log("near Reset " + dist);
-            // if stable and near, do reset if dist is different
-            if (dist < maxDist && dist > minDist && Mathf.Abs(dist - currentDist) > stableEpsilon) {
-                Reset(dist);
+            Debug.Log("near Reset " + settledDist);
+            // if stable and near, do reset if the settled distance is different
+            TryReset(settledDist);
+        }
+        // Stable with no jump pending: average a longer window so a slow drift still resizes.
+        else {
+            driftSum += dist;
+            driftCount++;
+            if (driftCount >= driftMaxCount) {
+                TryReset(driftSum / driftCount);
+                driftSum = 0f;
+                driftCount = 0;
             }
         }
 
         // lastDist starts at 0, so the first frame counts as a jump and arms a reset.
         lastDist = dist;
 	}
+
+    // Resize only for a plausible distance that differs enough from the current size.
+    void TryReset(float dist) {
+        if (dist < maxDist && dist > minDist && Mathf.Abs(dist - currentDist) > stableEpsilon) {
+            Reset(dist);
+        }
+    }
 
     // Reset character hitbox size according to distance between chest and hip.
     void Reset(float dist) {
